Transform is a small fixed mapping from an int to an int, but nobody can read it as one. The switch runs on the input minus an offset spelled as a shift, the cases sit in no particular order, and every result is a chain of arithmetic on large literals that always gives the same number. Please make the mapping legible, so that a reader can look up an input and see its result without working anything out. Every input must keep the result it gives today. Inputs close to int.MinValue should simply take the default result, whatever the project's overflow checking setting.

Transform takes one int and returns one of a handful of fixed numbers. Nothing in its branches depends on the argument: each return is built only from literals, so each branch already stands for a single constant. The only place the argument appears is the switch header, where an offset is subtracted before the cases are compared. The method is therefore a lookup table, but it is written as if it computed something.

Two things hide the table. The first is the offset: the header subtracts -(-432) >> 3, which is 432 >> 3, or 54, so every case label is 54 below the input it really answers to. The comment above the switch has to explain this by giving two sample values. The second is the results, where a reader must follow negations, complements, shifts and xors to learn a small number. The scattered order of the labels adds to it, because it conceals that label 4 is absent.

I want the switch to run on value itself, with each label naming the real input and each return holding the plain number. Since every label changes anyway, I put them in ascending order, from 54 to 67. That makes the hole at 58 obvious, and the comment can then state the covered range instead of explaining a subtraction. Order has no effect on behaviour here: the labels are distinct constants and each section ends in a return.

Take 54 as an example. Today it becomes 0 after the subtraction and reaches ~-73079399 + -73079525. The complement is 73079398, and the sum is -127. With the new switch, 54 matches its own label and returns -127 directly. Take 58 as the other kind of example. Today it becomes 4, finds no label and falls to default, where 730946169 - 114732521 is 616213648, shifted right by 3 is 77026706, and minus 77026707 leaves -1. Afterwards 58 still has no label and default returns -1.

Operator precedence is where a slip is most likely, so I settle each result with the C# rules in mind: addition binds tighter than shift, and shift binds tighter than xor. Input 55 shows why this matters. Its two leading literals are added first, to 849322615, and only then combined by xor with -326684730, which gives -568816207; adding 568816192 leaves -15. Input 59 similarly sums to -15360 before the shift by 7, giving -120. None of the folded results needs wraparound, so the unchecked wrappers have nothing left to do and go away with the arithmetic.

The one run-time subtraction deserves care. For inputs within 54 of int.MinValue, value minus 54 leaves the int range. With overflow checking off, which is the usual setting and probably the one used here, it wraps to a large positive number and lands in default. With checking on for the project, it would throw an OverflowException. Switching on value directly removes the subtraction, so those inputs always reach default and return -1. In the usual setting that matches today's result exactly.

I consider a static array or dictionary indexed by the input, but it would need its own bounds handling and a filler for 58, and it would bring in state for something a switch already says well. Keeping the offset as a plain 54 is a smaller step, yet it leaves the reader adding 54 to every label. I also keep 67 as its own case even though its result, -1, equals the default one: it is a distinct entry in the present mapping, and folding it into default would lose that fact for no gain.

The signature stays as it is, so callers need no change. A test should pin down the whole table, one assertion for each of the thirteen labelled inputs, since a mistyped digit is the realistic risk. It should also cover 53, 58 and 68 as the neighbours and the gap that take default, and int.MinValue for the edge described above, all expecting -1. I expect no speed difference worth mentioning, because the results are constant expressions already; the gain is purely that the mapping can be read and checked by eye.

@@ -53,38 +53,37 @@
     }
     internal static int Transform(int value)
     {
-        // A fixed offset is subtracted first, so value 54 selects case 0 and value 67 case 13;
-        // anything else takes default.
-        switch (value - (unchecked(-(-432)) >> 3))
+        // Values 54 to 67, except 58, each have their own case; anything else takes default.
+        switch (value)
         {
-            case 9:
-                return unchecked(~(962001545 ^ 472702602) - -628761599);
-            case 7:
-                return unchecked(-(184291675 ^ 184291707)) >> 3;
-            case 12:
-                return unchecked((736153876 >> 2) + -690916624 - -506878141);
-            case 1:
-                return unchecked((770148578 + 79174037 ^ -326684730) + 568816192);
-            case 0:
-                return unchecked(~-73079399 + -73079525);
-            case 13:
-                return unchecked(-(-553301171) - 553301172);
-            case 3:
-                return unchecked((~((-357767430 << 1) + 551025606) << 1) - 329018624);
-            case 5:
-                return unchecked(-137674132 - 176444803 - -314103575) >> 7;
-            case 11:
-                return unchecked(-(-(99241592)) - 99241601);
-            case 8:
-                return ~-440503150 ^ -440503147;
-            case 10:
-                return unchecked(-(-685391493) - 685391505);
-            case 6:
-                return ~(unchecked(579718302 - 509659689 + -70058149) >> 2);
-            case 2:
-                return ~3935 >> 5;
+            case 54:
+                return -127;
+            case 55:
+                return -15;
+            case 56:
+                return -123;
+            case 57:
+                return -118;
+            case 59:
+                return -120;
+            case 60:
+                return -117;
+            case 61:
+                return -4;
+            case 62:
+                return -8;
+            case 63:
+                return -5;
+            case 64:
+                return -12;
+            case 65:
+                return -9;
+            case 66:
+                return -14;
+            case 67:
+                return -1;
             default:
-                return unchecked((730946169 + -114732521 >> 3) - 77026707);
+                return -1;
         }
     }
 }
